An order item holds a product name of at most 30 characters, while the catalog allows 100, so a perfectly valid catalog name can be too long for the order item made from it. Today the constants only state that limit, and each caller has to work out what to do with a longer name. Provide one shared way to turn any catalog name into one the order item accepts. Names that already fit must come back untouched, and shortened ones must be recognisable as shortened and stay valid text. The limit itself must not change.

The comment on ProductNameMaxLength already admits the problem: the order item caps the name at 30, CatalogProductConsts allows 100, and a name that is fine in the catalog can exceed the limit here. The constant tells a caller where the line is, but nothing beside it says what to do with a name that crosses it. Any code that copies a catalog name into an order item therefore has to invent its own answer or let the name fail wherever the limit is enforced, which is probably validation or the database column.

The obvious alternative is to raise ProductNameMaxLength to 100 so that the two limits agree. I don't want to do that here. The constant probably feeds a column length and input validation, so a new value would need a schema migration, and the receiving side of an order may rely on 30 as well. Keeping the number and adding a rule for fitting a name under it is compatible with everything that uses the constant today, because it only adds a public method and a private marker string.

The method, FitProductName, belongs next to the limit because its whole behaviour follows from that number. It reads ProductNameMaxLength instead of repeating 30, so if the limit is ever changed deliberately, the shortening follows. The marker is a private constant placed beside DefaultSorting, and its length is subtracted from the limit, which leaves 27 characters of the name plus three dots. I prefer a visible marker to a bare cut, since a name that simply stops at character 30 can look like a complete but different product.

Take the 35-character name "Casement window, oak, double glazed". Under the present lines a caller can compare its length with 30 and learn that it is too long, and that is all the help there is. With the new method it gets "Casement window, oak, doubl...", which is exactly 30 characters. A name such as "Casement window" has 15 characters and is returned as it came, as is a name of exactly 30, because the comparison is less than or equal.

Whitespace needs some care. A name that is over the limit only because of padding should not lose real characters, so an overlong name is trimmed first and returned without a marker if that is enough: 28 characters followed by four spaces come back as the 28 characters. I trim only names that are too long. A name that fits keeps even its stray spaces, because rewriting values that are already acceptable would be a surprise. After a cut I also trim the end, so the dots never follow a dangling space.

The less obvious case is a character stored as a surrogate pair. If a pair occupies indexes 26 and 27, a cut after 27 characters keeps its first half and produces a malformed string, which may fail or turn into a replacement character when encoded. Checking char.IsSurrogatePair at the last kept position and stepping back by one avoids that; the result is then 29 characters, still within the limit. The index is safe, since at that point the trimmed name is longer than 30. Combining accents can still be separated from their base letter, but the string remains valid, and I accept that for a display name.

Null comes back as null, because whether a name is required is not a question of length. One limit is worth knowing: two catalog names that, once trimmed, are still longer than 30 characters and share their first 27 characters become the same short name. The result suits display and storage, not lookup, so whoever uses it should match products by some other value. The method does nothing until the code that builds order items calls it, and that code still has to be checked and switched over separately.

A test should pin the boundary at 30 and 31 characters, the oak window example, the padded name, a space just before the cut, a surrogate pair across indexes 26 and 27, and null. It should also assert that no result is longer than ProductNameMaxLength, so that a later change of marker cannot break the guarantee unnoticed.

@@ -2,6 +2,7 @@
  * Sets length limits for order item fields and builds the default sort on Artcalc1. The three
  * Artcalc fields and ArtDescript1 allow 256 characters. Each of the ten ArticlInfo fields and the
  * fifteen ProductInfo fields allows 80, and OrderName, Posstr and ProductName allow 30.
+ * FitProductName shortens a product name that is too long for its limit.
  */
 using System;
 
@@ -13,6 +14,11 @@
         /// The sort runs ascending on Artcalc1, one of the 256-character fields.
         /// </summary>
         private const string DefaultSorting = "{0}Artcalc1 asc";
+
+        /// <summary>
+        /// Ends a product name that was cut, and counts towards ProductNameMaxLength.
+        /// </summary>
+        private const string ShortenedNameMarker = "...";
 
         public const Int32 Artcalc1MaxLength = 256;
 
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// ProductName is capped at 30 here, lower than the 100 in CatalogProductConsts, so a name
-        /// that fits there can exceed this limit.
+        /// that fits there can exceed this limit. Pass such a name through FitProductName before
+        /// storing it on an order item.
         /// </summary>
         public const Int32 ProductNameMaxLength = 30;
 
@@ -94,5 +101,35 @@
         {
             return string.Format(DefaultSorting, withEntityName ? "CatalogProductOrderItem." : string.Empty);
         }
+
+        /// <summary>
+        /// Returns a product name that is no longer than ProductNameMaxLength. A name that fits, or
+        /// null, is returned unchanged. A longer name loses its outer whitespace and, if it is still
+        /// too long, is cut and ends in "...". Different long names can give the same result, so do
+        /// not use it to look up a product.
+        /// </summary>
+        public static string FitProductName(string productName)
+        {
+            if (productName == null || productName.Length <= ProductNameMaxLength)
+            {
+                return productName;
+            }
+
+            var trimmedName = productName.Trim();
+            if (trimmedName.Length <= ProductNameMaxLength)
+            {
+                return trimmedName;
+            }
+
+            var keptLength = ProductNameMaxLength - ShortenedNameMarker.Length;
+
+            // Cutting between the two halves of a surrogate pair would leave invalid text.
+            if (char.IsSurrogatePair(trimmedName, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return trimmedName.Substring(0, keptLength).TrimEnd() + ShortenedNameMarker;
+        }
     }
 }
